The repository's name and type indexes drift away from the registered modules. Removing or replacing a module also drops an entity another module supplied under the same name, and a name or type freed this way stays unresolvable although another registered module still declares it. When a clash is an error, a rejected add leaves the module half registered, and a rejected replace also loses the old module. Lookups should always match the registered modules: only a module's own entries leave with it, remaining declarations take over, and a rejected add or replace changes nothing. Existing error messages must stay as they are.

The two indexes, entities and entitiesType, are supposed to be a projection of the registered modules, but nothing records which module an index entry came from. AddModule applies a first-wins rule on the way in: if a name is already present, the newcomer is reported and left out. RemoveModule knows nothing about that rule on the way out. It walks the module's Entities and DeletedEntities and removes each by name, whoever supplied the indexed object.

A concrete case, with validation errors ignored. Module A declares Order and Customer, module B declares Order and Invoice. After both are added, Order resolves to A's object and B's is reported as a duplicate. Now RemoveModule("B") runs entities.Source.Remove("Order") because B contains an entity of that name. A is still registered and still declares Order, yet the name is gone. With ownership recorded, the same call releases only Invoice, and Order still resolves to A's object.

The reverse direction fails too. If A is removed instead, Order leaves the index correctly, but B's Order, which is now the only one, is never put in its place. The type index has the same gap even without a name clash: if A's Order and B's Bill both have type Doc, Doc points at Order, and removing A deletes the Doc entry. A type lookup then finds nothing although Bill is registered. The wanted result is that Doc moves to Bill.

The third weakness shows when errors throw. AddModule sets module.Repository and adds the module to the dictionary before it looks at a single entity. Take module C with Item and then Order, where A already holds Order: Item gets indexed, Order throws, and C stays in modules with half its entities reachable. ReplaceModule is worse, because it calls RemoveModule first. If the new version clashes with some other module, the old version has already gone and its DeletedEntities list has been cleared.

All of this comes down to one missing fact, so I keep a map from indexed name to the module that supplied it, using the same EntityNameComparer as the name index. Releasing a module then means releasing exactly the names it owns. I considered deriving ownership from the objects instead, by asking whether the indexed entity is contained in the module's lists. That breaks if an entity object is swapped for another of the same name inside a registered module: the stale object belongs to no list, so its entry would never leave. Removal by name copes with that today, and an owner map does as well.

For promotion I prefer scanning the remaining modules over keeping a list of runners-up per name. Such lists would be a second state to keep in step whenever a module's contents change, while a scan reads what the modules declare at that moment. It costs a walk over the entities on removal, which is acceptable because removal is already a walk, and it is skipped when nothing was freed. The scan is limited to names that were actually freed, so removing one module does not start indexing unrelated entities that happen to be unindexed.

Replacement needs care, because naive promotion would damage it. If ReplaceModule kept calling RemoveModule and then AddModule, B's Order would be promoted in between and the new A would be told that Order is already declared elsewhere, an error that does not occur today. So the replacement releases the old module, indexes the new one, and only then fills whatever is still free. The new A keeps Order, and B's Order takes over only if the new A no longer declares it.

Checking before touching anything is also what makes the rejected cases clean. The clash check becomes a separate step that returns the entities that may be indexed and treats names owned by the module being replaced as free. ReplaceModule runs it before releasing the old module, so an exception leaves the old module, its Repository link and its deleted entities intact, and no rollback code is needed. Passing the very same module object back also works, since its own names do not count as taken.

AddModule is slightly different. Today a second module with the same name fails with the dictionary's own ArgumentException, ahead of any entity check, and I want to keep that precedence. So the dictionary Add stays first, the clash check follows, and if it throws the module is taken out again and the exception continues unchanged. The Repository link and the generation mode are set only after that, so a first module that is refused no longer decides the mode for later ones. The mode check itself gives the same answers as before.

A name declared twice within one module is reported today, because the first copy is already indexed when the second arrives. Splitting the check from the indexing would lose that, so the check also tracks the names accepted so far. The message text and its arguments stay as they are.

RemoveEntity deserves a deliberate decision, since its comment says that the owning module is not tracked, and that stops being true. I could ask only the owner to drop the entity and let a duplicate step in, but RemoveInvalidEntities depends on each removal making the repository smaller. I therefore keep asking every module to drop the name and only fill the freed type. If Order of type Doc is removed as invalid, Bill answers for Doc from then on, and a later removal of Bill frees it again.

One question remains about the invalid mark. With errors ignored, B's Order is marked invalid when it loses the clash, and promotion does not clear the mark. Clearing it could hide a genuine problem found in the same entity. Whether the next data update or Repair resets it still has to be checked in the builder code; if neither does, a promoted entity would probably be dropped by the clean-up of invalid entities.

For callers, the loader calls AddModule with the module and its mode and then UpdateData, and that path gives the same indexes for any set of modules that loads today. Entity code resolves parents through GetEntity, so after a module is removed it can now find a parent it would have missed. One visible consequence with errors ignored: removing A and then adding a new A as two calls reports a clash if B has meanwhile taken over Order. That is accurate, and ReplaceModule is the call that keeps precedence.

Tests should pin down these cases: removing the losing module keeps the winner's entity; removing the winner promotes the other declaration for both name and type; replacing a module keeps its names without a new report, and replacing the loser does not steal the name. With errors throwing, a rejected add should leave the module unregistered, its first entity unresolvable and its Repository untouched, and a rejected replace should leave the old module fully usable. A name that differs only by case should behave as the same name throughout, since the owner map and the freed-name sets share the comparer.

@@ -1,7 +1,9 @@
 /*
  * Holds an in-memory model of a repository: modules, entities indexed by name and by type, groups
- * and rights. Modules are registered with AddModule, RemoveModule or ReplaceModule, which only
- * fill or clear the indexes without checks. UpdateData then rebuilds derived data: parent
+ * and rights. Modules are registered with AddModule, RemoveModule or ReplaceModule, which keep the
+ * indexes in step with the registered modules: each indexed name belongs to one module, leaves
+ * with it, and passes to another module that still declares it. The only checks made there are for
+ * the generation mode and for duplicate names. UpdateData then rebuilds derived data: parent
  * relations first, then each entity's own data with parents before children, then references,
  * aggregation and lockability. Problems go through RegisterValidationError, which either throws or
  * logs and marks the object invalid, depending on a static flag shared by all instances.
@@ -60,13 +62,22 @@
                 new Dictionary<string, Entity>(EntityNameComparer));
 
         /// <summary>
-        /// Type name to entity index. AddModule keeps only the first entity registered for a type,
-        /// so later entities with the same type are not reachable through FindEntityByType.
+        /// Type name to entity index. Only the first entity registered for a type is kept, so later
+        /// entities with the same type are not reachable through FindEntityByType until that first
+        /// one leaves the repository and one of them takes its place.
         /// </summary>
         private readonly ReadOnlyDictionaryCast<string, IEntity, Entity> entitiesType =
             new ReadOnlyDictionaryCast<string, IEntity, Entity>(
                 new Dictionary<string, Entity>(EntityNameComparer));
 
+        /// <summary>
+        /// For every name in the entities index, the registered module that supplied the indexed
+        /// entity. Always has the same keys as that index, so a module can release its own names
+        /// without touching an entity of the same name that came from another module.
+        /// </summary>
+        private readonly Dictionary<string, RepositoryModule> _entityOwners =
+            new Dictionary<string, RepositoryModule>(EntityNameComparer);
+
         private readonly ReadOnlyCollectionCast<IServerEntity, Entity> _serverEnititiesRO;
         private readonly Groups _groups = new Groups();
 
@@ -78,8 +89,8 @@
             new ReadOnlyDictionary<string, IOperationRight>(new Dictionary<string, IOperationRight>());
 
         /// <summary>
-        /// Stays Unknown until the first AddModule call sets it; every later module must declare
-        /// the same value.
+        /// Stays Unknown until the first module is successfully added; every later module must
+        /// declare the same value. A module that is refused does not set it.
         /// </summary>
         private GenerationRepositoryEnum _genRep = GenerationRepositoryEnum.Unknown;
         #endregion
@@ -309,7 +320,8 @@
                     break;
                 }
                 // Removal is deferred to this second loop because Entities is being enumerated
-                // above.
+                // above. RemoveEntity drops the name from every module, so no duplicate takes the
+                // freed name and each removal really makes the repository smaller.
                 foreach (IEntity entity in entitiesToRemove)
                 {
                     RemoveEntity(entity);
@@ -374,37 +386,32 @@
             // The first module fixes the generation mode. A module with a different mode is
             // rejected before any of its data is added; when errors are ignored it is simply
             // skipped.
-            if (_genRep == GenerationRepositoryEnum.Unknown)
-            {
-                _genRep = genRep;
-            }
-            else if (_genRep != genRep)
+            if (_genRep != GenerationRepositoryEnum.Unknown && _genRep != genRep)
             {
                 RegisterValidationError(module, log,
                     "Файлы репозитория не согласованы по признаку, который определяет алгоритм их формирования. См. XML-атрибут GenerationRepository. \r\nМодуль {0}, его тип {1}, текущий тип репозитория {2}", module, genRep, _genRep);
                 return;
             }
+            // Dictionary Add, so a second module with the same name, ignoring case, fails here
+            // before anything else has been changed.
+            modules.Source.Add(module.Name, module);
+            List<Entity> accepted;
+            try
+            {
+                accepted = SelectIndexableEntities(module, null);
+            }
+            catch
+            {
+                // A duplicate entity is an error in this mode: the module is refused as a whole
+                // and the repository stays as it was before the call.
+                modules.Source.Remove(module.Name);
+                throw;
+            }
+            _genRep = genRep;
             module.Repository = this;
-            // Dictionary Add, so a second module with the same name, ignoring case, fails here
-            // after Repository has already been set.
-            modules.Source.Add(module.Name, module);
-            foreach (Entity entity in module.Entities)
-            {
-                // A duplicate entity name across modules is reported and the later entity is left
-                // out of both indexes, while it stays inside its own module.
-                if (entities.ContainsKey(entity.Name))
-                {
-                    RegisterValidationError(entity, log, "Сущность [{0}] из модуля [{1}] уже объявлена в другом модуле", entity.Name, module);
-                }
-                else
-                {
-                    entities.Source.Add(entity.Name, entity);
-                    if (entity.Type != null && !entitiesType.ContainsKey(entity.Type) &&
-                        !string.IsNullOrEmpty(entity.Type))
-                    {
-                        entitiesType.Source.Add(entity.Type, entity);
-                    }
-                }
+            foreach (Entity entity in accepted)
+            {
+                IndexEntity(module, entity);
             }
             log.Debug("Метод AddModule(), выход");
         }
@@ -418,23 +425,13 @@
             // A null, empty or unknown name does nothing.
             if (!string.IsNullOrEmpty(name) && modules.ContainsKey(name))
             {
-                // The module's entities and its deleted entities are both dropped from the name
-                // index and, where they are the indexed entity for their type, from entitiesType.
-                RepositoryModule module = modules[name] as RepositoryModule;
-                module.Repository = null;
-                modules.Source.Remove(name);
-                foreach (Entity entity in module.Entities)
-                {
-                    entities.Source.Remove(entity.Name);
-                    RemoveEntityType(entity);
-                }
-                foreach (Entity entity in module.DeletedEntities)
-                {
-                    entities.Source.Remove(entity.Name);
-                    RemoveEntityType(entity);
-                }
-                // After this, the module's deleted entities can no longer be found through it.
-                module.DeletedEntities.Clear();
+                // Only names supplied by this module are released. Whatever the remaining modules
+                // still declare under a released name or type takes its place.
+                HashSet<string> freedNames = new HashSet<string>(EntityNameComparer);
+                HashSet<string> freedTypes = new HashSet<string>(EntityNameComparer);
+                UnregisterModule(name, modules.Source[name], freedNames, freedTypes);
+                FillFreedNames(freedNames);
+                FillFreedTypes(freedTypes);
             }
             log.Debug("Метод RemoveModule(), выход");
         }
@@ -445,10 +442,39 @@
         public void ReplaceModule(RepositoryModule module)
         {
             log.Debug("Метод ReplaceModule(), вход");
-            RemoveModule(module.Name);
-            // Passes the current mode, so the mode check in AddModule cannot reject the new
-            // module.
-            AddModule(module, _genRep);
+            RepositoryModule previous = null;
+            if (!string.IsNullOrEmpty(module.Name))
+            {
+                modules.Source.TryGetValue(module.Name, out previous);
+            }
+            if (previous == null)
+            {
+                // Passes the current mode, so the mode check in AddModule cannot reject the new
+                // module.
+                AddModule(module, _genRep);
+            }
+            else
+            {
+                // The check comes first: if it throws, the previous module is still registered
+                // and none of its data has been touched.
+                List<Entity> accepted = SelectIndexableEntities(module, previous);
+
+                HashSet<string> freedNames = new HashSet<string>(EntityNameComparer);
+                HashSet<string> freedTypes = new HashSet<string>(EntityNameComparer);
+                UnregisterModule(module.Name, previous, freedNames, freedTypes);
+
+                modules.Source.Add(module.Name, module);
+                module.Repository = this;
+                foreach (Entity entity in accepted)
+                {
+                    IndexEntity(module, entity);
+                }
+
+                // Other modules get only what the new version no longer declares, so a replaced
+                // module does not lose its names to a duplicate.
+                FillFreedNames(freedNames);
+                FillFreedTypes(freedTypes);
+            }
             log.Debug("Метод ReplaceModule(), выход");
         }
         #endregion
@@ -479,24 +505,155 @@
             log.Debug("Метод RemoveEntity(), вход");
             foreach (RepositoryModule module in modules.Source.Values)
             {
-                // Asks every module to drop the entity by name, because the owning module is not
-                // tracked here.
+                // Asks every module to drop the entity by name, not only the owning one, so a
+                // duplicate declared elsewhere goes too and cannot take the freed name.
                 module.RemoveEntity(entity.Name);
             }
-            entities.Source.Remove(entity.Name);
-            RemoveEntityType(entity as Entity);
+            HashSet<string> freedTypes = new HashSet<string>(EntityNameComparer);
+            ReleaseEntity(entity.Name, freedTypes);
+            FillFreedTypes(freedTypes);
             log.Debug("Метод RemoveEntity(), выход");
         }
 
-        private void RemoveEntityType(Entity entity)
+        /// <summary>
+        /// Returns true when the type entry was removed, so the type is free for another entity.
+        /// </summary>
+        private bool RemoveEntityType(Entity entity)
         {
             Entity indexed;
             // Removes the type entry only when it points to this same entity, so an entity that
-            // lost the first-wins race in AddModule does not remove the entry of the one that won.
+            // lost the first-wins race for its type does not remove the entry of the one that won.
             if (entity != null && !string.IsNullOrEmpty(entity.Type) &&
                 entitiesType.Source.TryGetValue(entity.Type, out indexed) && indexed == entity)
             {
                 entitiesType.Source.Remove(entity.Type);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the module's entities that may be indexed and reports the others as duplicates,
+        /// which stay inside their module but out of both indexes. Changes no index. Names owned
+        /// by the replaced module count as free; pass null when nothing is being replaced.
+        /// </summary>
+        private List<Entity> SelectIndexableEntities(RepositoryModule module, RepositoryModule replaced)
+        {
+            List<Entity> accepted = new List<Entity>();
+            HashSet<string> acceptedNames = new HashSet<string>(EntityNameComparer);
+            foreach (Entity entity in module.Entities)
+            {
+                RepositoryModule owner;
+                bool taken = _entityOwners.TryGetValue(entity.Name, out owner) && owner != replaced;
+                // The second condition catches a name repeated inside the module itself.
+                if (taken || !acceptedNames.Add(entity.Name))
+                {
+                    RegisterValidationError(entity, log, "Сущность [{0}] из модуля [{1}] уже объявлена в другом модуле", entity.Name, module);
+                }
+                else
+                {
+                    accepted.Add(entity);
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Puts an entity into the name index on behalf of its module and, when its type is still
+        /// free, into the type index. The name must not be indexed yet.
+        /// </summary>
+        private void IndexEntity(RepositoryModule module, Entity entity)
+        {
+            entities.Source.Add(entity.Name, entity);
+            _entityOwners.Add(entity.Name, module);
+            if (!string.IsNullOrEmpty(entity.Type) && !entitiesType.ContainsKey(entity.Type))
+            {
+                entitiesType.Source.Add(entity.Type, entity);
+            }
+        }
+
+        /// <summary>
+        /// Takes a name out of the index together with its owner record. The type is added to
+        /// freedTypes when the entity was the indexed one for it.
+        /// </summary>
+        private void ReleaseEntity(string name, HashSet<string> freedTypes)
+        {
+            Entity entity;
+            if (!entities.Source.TryGetValue(name, out entity))
+            {
+                return;
+            }
+            entities.Source.Remove(name);
+            _entityOwners.Remove(name);
+            if (RemoveEntityType(entity))
+            {
+                freedTypes.Add(entity.Type);
+            }
+        }
+
+        /// <summary>
+        /// Detaches a registered module and releases every name it owns, including those of its
+        /// deleted entities. Collects the freed names and types but does not refill them.
+        /// </summary>
+        private void UnregisterModule(string name, RepositoryModule module, HashSet<string> freedNames, HashSet<string> freedTypes)
+        {
+            module.Repository = null;
+            modules.Source.Remove(name);
+            // Collected first, because ReleaseEntity changes the dictionary enumerated here.
+            foreach (KeyValuePair<string, RepositoryModule> pair in _entityOwners)
+            {
+                if (pair.Value == module)
+                {
+                    freedNames.Add(pair.Key);
+                }
+            }
+            foreach (string freedName in freedNames)
+            {
+                ReleaseEntity(freedName, freedTypes);
+            }
+            // After this, the module's deleted entities can no longer be found through it.
+            module.DeletedEntities.Clear();
+        }
+
+        /// <summary>
+        /// Gives each freed name that is still unused to a registered module that declares it.
+        /// Entities under other names are not touched, even when they are not indexed.
+        /// </summary>
+        private void FillFreedNames(HashSet<string> freedNames)
+        {
+            if (freedNames.Count == 0)
+            {
+                return;
+            }
+            foreach (RepositoryModule module in modules.Source.Values)
+            {
+                foreach (Entity entity in module.Entities)
+                {
+                    if (freedNames.Contains(entity.Name) && !entities.ContainsKey(entity.Name))
+                    {
+                        IndexEntity(module, entity);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each freed type that is still unused to an entity of that type. Only entities
+        /// from the name index are considered, so it runs after FillFreedNames.
+        /// </summary>
+        private void FillFreedTypes(HashSet<string> freedTypes)
+        {
+            if (freedTypes.Count == 0)
+            {
+                return;
+            }
+            foreach (Entity entity in entities.Source.Values)
+            {
+                if (!string.IsNullOrEmpty(entity.Type) && freedTypes.Contains(entity.Type) &&
+                    !entitiesType.ContainsKey(entity.Type))
+                {
+                    entitiesType.Source.Add(entity.Type, entity);
+                }
             }
         }
 
